Changing the camera view during a race is abrupt. Every call that picks a new view, such as the wide shot or the side shot at the end of a race, replaces the offset in one frame. The wanted point therefore jumps several units, and the look direction jumps with it. The inspector already has a smoothing value for this, but nothing reads it. View changes should ease in at that rate. Zero should keep today's instant switch. Callers also need a way to switch at once when they want to, and the opening view should be in place from the first frame instead of easing in from whatever the inspector holds.

Right now `CameraView` only stores three pending numbers, and `ApplyCameraView` copies them straight into `mfXpos`, `mfHeight` and `mfDistance` at the end of every `Update`. Its own summary says so: no interpolation, and the only smoothing comes from the position lerp. That lerp chases `mvWantedpostion`, which is built from those three fields in target-local space. When a view changes, the wanted point jumps at once and only the damped position trails behind. `mfLerpSmooth` is a public field that nothing in the class reads, so a value set in the inspector has no effect.

The view changes are large. The game calls `CameraView(4,1,-1)` for normal play and switches to `(0,1.2f,-4)` and `(8,1,2)` around the race end. Going from (4,1,-1) to (0,1.2,-4) moves the offset by about 5 units in one frame. The camera position is damped, but the rotation is not damped unless `mbSmoothRotaiton` is set. In the default `LookAt` branch the view therefore swings at once toward a point the camera has not reached yet, and this shows as a jolt.

My fix is to ease the offset itself toward the pending view, inside `ApplyCameraView`, at a rate set by `mfLerpSmooth`. I use the same scheme as the position: each frame the offset closes a fraction `Time.deltaTime * mfLerpSmooth` of the remaining gap. I treat the three numbers as one `Vector3` and lerp them together, so x, height and distance arrive at the same moment instead of one axis settling before another. Because `Vector3.Lerp` clamps its factor, a very large `mfLerpSmooth` still snaps, just as a large `mfDamping` already does.

I also considered easing by lowering `mfDamping` or by turning on `mbSmoothRotaiton`, since the code already has both. Neither helps. `mfDamping` is a general follow stiffness and has nothing to do with view changes, so lowering it makes the camera lag behind the bike all the time. Rotation damping would hide the swing but leave the wanted point jumping. A timed transition with a fixed duration would be another option, but `mfLerpSmooth` already exists as a rate, and an exponential approach matches how the rest of the class smooths things. It also copes with a new view arriving in the middle of a transition: the easing simply continues from wherever the offset is.

An exponential approach never quite arrives. I add a small private constant `mfViewSnapDistance` of 0.001. When the next offset is closer than that to the pending one (I compare squared magnitudes), the offset snaps to the exact pending values, so the fields settle on precisely what was asked for. Compatibility depends on the zero case. When `mfLerpSmooth` is zero or below, `ApplyCameraView` copies the pending view at once, just as it does today. Components created in code with the field left at its default probably keep exactly the current switching.

Some callers want an instant cut, for example when the race restarts or at scene start. For them I add a public `SnapCameraView` that stores the pending view through `CameraView` and writes it into the current fields immediately. I move the three field writes into a small `SetCurrentView(Vector3)` helper so that the eased path and the snap path assign them the same way. `Start` now calls `SnapCameraView(4,1,-1)` instead of `CameraView(4,1,-1)`. Without that, a nonzero `mfLerpSmooth` would make the first seconds ease from whatever numbers the inspector holds.

This gives one small visible difference even at zero smoothing. Today the first `Update` uses the inspector values and the (4,1,-1) view arrives on the second frame. With the snap, it is in place from the first frame. The old comment in `Start` describes the next-frame behaviour, so I replace it. I also rewrite the `ApplyCameraView` summary, which would otherwise still claim there is no interpolation. I add a line above the call in `Update`, and a short summary on `CameraView` saying that it now eases.

Here is a worked example. Take `mfLerpSmooth` of 5 at 60 fps, so the factor is about 0.0833, and a switch from (4,1,-1) to (0,1.2,-4). Today the fields read (0,1.2,-4) after that frame's `ApplyCameraView`. With the new code they read about (3.667, 1.017, -1.25) and close the rest over the following frames. When the remaining gap falls under 0.001 they become exactly (0,1.2,-4). With `mfLerpSmooth` at 0, the result after one `Update` is (0,1.2,-4) in both versions.

The other edge cases stay as they are. If `Target` is null, `Update` returns before `ApplyCameraView`, so a pending view waits, as it does today. `SnapCameraView` writes the fields directly, so it works without a target. In follow-behind mode `mfXpos` is ignored and `mfDistance` goes through `Mathf.Abs`, so only height and distance visibly ease there. A race-end test that only sets `mbFollowBehind` should behave the same. If some caller calls `CameraView` before `Start`, the snap in `Start` overwrites the pending view, just as the plain call there does now.

Tests should check the following. With `mfLerpSmooth` at zero, a `CameraView` call is fully applied after one `Update`. With a positive value, one `Update` leaves the offset strictly between the old and new views, and enough updates land exactly on the requested numbers. `SnapCameraView` changes `mfXpos`, `mfHeight` and `mfDistance` before any `Update` runs. A second `CameraView` issued mid-transition should continue from the partial offset rather than jumping back.

The public names `CameraView`, `Instance`, `mbFollowBehind` and the existing fields keep their signatures. Every existing call still compiles and ends at the same offset, and with smoothing at zero each call takes effect on the same frame as now.

@@ -22,7 +22,10 @@
         private float Xnew;
         private float Ynew;
         private float Znew;
+        // How fast a new CameraView eases in, per second. Zero or less switches views at once.
         public float mfLerpSmooth;
+        // Below this distance between the current and the pending offset the view snaps into place.
+        private const float mfViewSnapDistance = 0.001f;
 
         void Awake()
         {
@@ -31,9 +34,9 @@
 	void Start ()
 	{
 		GetTarget();
-		// CameraView only stores values. ApplyCameraView copies them at the end of Update, so a call
-		// changes the offset from the next frame on.
-		CameraView(4,1,-1);
+		// The opening view is in place from the first frame instead of easing in from the
+		// inspector values.
+		SnapCameraView(4,1,-1);
 	}
 
 	void GetTarget()
@@ -76,25 +79,56 @@
 	                    // Looks at a point one unit above the target's pivot.
 	                    transform.LookAt(Target.transform.position + new Vector3(0, 1, 0));
 	                }
+	       // Eases the offset toward the view last asked for through CameraView.
 	       ApplyCameraView();
 		}
 
+		/// <summary>
+		/// Asks for a new offset in the target's local space. The change eases in over the next
+		/// frames at mfLerpSmooth; use SnapCameraView for an immediate switch.
+		/// </summary>
 		public void CameraView(float xpos,float ypos,float zpos)
 		{
 			Xnew=xpos;
 			Ynew=ypos;
 			Znew=zpos;
 		}
+
+		/// <summary>
+		/// Sets a view and applies it at once, without easing.
+		/// </summary>
+		public void SnapCameraView(float xpos,float ypos,float zpos)
+		{
+			CameraView(xpos,ypos,zpos);
+			SetCurrentView(new Vector3(Xnew,Ynew,Znew));
+		}
+
+		void SetCurrentView(Vector3 view)
+		{
+			mfXpos=view.x;
+			mfHeight=view.y;
+			mfDistance=view.z;
+		}
 		
 		/// <summary>
-		/// Copies the pending values with no interpolation. The smoothing comes only from the
-		/// position lerp.
+		/// Moves the current offset toward the pending view. With mfLerpSmooth at zero or below
+		/// the pending values are copied at once; otherwise the offset closes a fraction
+		/// deltaTime*mfLerpSmooth of the remaining gap each frame and snaps once it is within
+		/// mfViewSnapDistance.
 		/// </summary>
 		void ApplyCameraView()
 		{
-			mfXpos=Xnew;
-			mfHeight=Ynew;
-			mfDistance= Znew; 
+			Vector3 current = new Vector3(mfXpos, mfHeight, mfDistance);
+			Vector3 wanted = new Vector3(Xnew, Ynew, Znew);
+			if (mfLerpSmooth <= 0f)
+			{
+				SetCurrentView(wanted);
+				return;
+			}
+			Vector3 next = Vector3.Lerp(current, wanted, Time.deltaTime * mfLerpSmooth);
+			if ((wanted - next).sqrMagnitude < mfViewSnapDistance * mfViewSnapDistance)
+				next = wanted;
+			SetCurrentView(next);
     	
 		}
 }
